When an export fails because the output name is already taken, the error tells the user to choose another filename but offers none, so every caller has to invent one and keep it within the naming rules. We want that error to carry a ready alternative: the same name with a number in parentheses before the extension, counting up if the name is already numbered. The alternative must pass the existing filename check, shortening long names if needed, and be absent when no acceptable one exists. Accepted names, messages and the uncertain-publication error stay as they are.

AnalysisExportTargetExistsException tells the user that the output name already exists and that they should keep it and choose another filename. All it carries besides that text and the inner failure is OutputName, the name that was just refused. The advice is sound, but the hard part is left to whoever catches it: making up a name that differs from the old one and still satisfies the filename rules.

Those rules are not trivial to reproduce. ValidateName rejects a name over 120 characters or over 240 UTF-8 bytes, a leading dot, anything the child-name and text checks refuse, and any extension outside the supported set. Some extensions match in any case and five only in exact case. It also answers only by throwing, with one general message, so a caller that glues a number onto a long name finds out it went too far through an ArgumentException. The knowledge needed to build a good alternative lives next to ValidateName, so that is where I want to build it.

I add a static NextName beside the existing checks and a SuggestedName property on the target-exists exception that calls it with OutputName. Keeping the computation in the property means the constructor keeps its two parameters and does no new work. The Unix directory code constructs this exception with a name and the inner failure, and that expression still compiles and yields the same message and OutputName.

NextName needs the same judgement as ValidateName but without the exception, so I move the condition into a private IsSupportedName and let ValidateName throw when it is false. The conditions are the old ones with the negations turned round; the only shift is that the byte limit is now tested together with the character limit, ahead of the child-name check. Since these are all plain questions about one string, the overall answer does not depend on that order, and the message stays word for word. The null-or-whitespace guard in front of it is untouched.

For the spelling I choose a space and a parenthesised number over a dash or underscore suffix. A dash looks simpler, but export names probably carry dates often enough: with a dash counter, 'scan-2024-05-12.csv' would turn into 'scan-2024-05-13.csv', which reads as another day's report. Parentheses avoid most of that confusion, and a ceiling on the counter handles the rest. Only a value from 1 to 998 is taken as a counter, so 'scan (2024).csv' becomes 'scan (2024) (2).csv' instead of moving to the next year.

Take 'report.csv' as the ordinary case. Today the exception gives the caller 'report.csv' as OutputName and no other name. With the new property, SuggestedName is 'report (2).csv'. If that one is taken too, the next exception carries 'report (2).csv' as OutputName and proposes 'report (3).csv', because the existing number is recognised and raised. A caller can therefore step forward one refusal at a time without holding a counter of its own.

The length limits are the second case worth following through. A name made of 116 letters and '.csv' is exactly 120 characters, which ValidateName accepts. Adding ' (2)' would make it 124 and fail. NextName shortens the part before the number until the whole fits, so four letters go and the proposal is 112 letters followed by ' (2).csv', again 120 characters. The byte limit goes through the same loop, which matters for names in scripts that take three bytes a character. A surrogate pair is dropped as a unit so that shortening never leaves half a character behind. The longest possible ending, ' (999).jsonl', is 12 characters, so the loop always stops well before the stem runs out.

Splitting at the last dot is safe because NextName first requires a supported name. Such a name ends in one of the known extensions, each with its dot at the front, and cannot begin with a dot, so the last dot is the one before the extension and something precedes it. The extension is carried over exactly as spelled: 'Summary.HTML' gives 'Summary (2).HTML', which is still recognised as a report.

The finished proposal goes through IsSupportedName once more before it is returned. I expect the child-name rule to accept a space and parentheses, but that still has to be checked against AnalysisNames. If it ever refuses a candidate, the result is null and not a name that ValidateName would reject. The same null comes back for an unsupported input such as 'data.JSONL', so a caller has one plain way to learn that there is nothing to offer.

NextName does not look in the folder. I considered searching for a free name, but any such answer could be stale by the time of publishing, and the refusal on publishing already decides the matter. The summary says outright that a proposal may be taken as well, so nobody mistakes it for a reservation. For the same reason no export is retried automatically; picking the name remains the user's choice.

AnalysisExportUncertainException deliberately gets no suggestion. Its message asks the user to inspect the destination before choosing a new name, and a ready alternative would invite them to skip that step and perhaps end up with two copies. The shared comment above both exceptions needs to state this difference, and the comment on ReportFormatOf must point to the method that now checks the list of exact-case extensions.

Tests should pin 'report.csv' to 'report (2).csv', 'report (2).csv' to 'report (3).csv', and both 'scan (2024).csv' and 'scan (999).csv' to a fresh ' (2)'. They should cover the 120-character name, a name near 240 bytes with surrogate pairs at the cut, and null for 'data.JSONL', and run each non-null result through ValidateName. ValidateName itself deserves a check at 120 and 121 characters, since its condition is now phrased the other way round.

@@ -1,10 +1,12 @@
 /*
  * Limits how many explorer requests may run at once across the app and defines the export side.
  * That side is an abstract destination that only this assembly can subclass, checks on output
- * folders and file names, the report format implied by a name, and the receipt and exceptions of
- * publishing. The admission count is one static value shared by every caller, and each successful
- * Acquire is balanced by disposing the returned owner.
+ * folders and file names, the report format implied by a name, the numbered name offered in place
+ * of a taken one, and the receipt and exceptions of publishing. The admission count is one static
+ * value shared by every caller, and each successful Acquire is balanced by disposing the returned
+ * owner.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -45,6 +47,14 @@
 /// <summary>Opaque, App-unforgeable publication target.</summary>
 public abstract class AnalysisExportDestination : IAnalysisScratchOwned, IDisposable
 {
+    private const int MaximumNameLength = 120;
+    private const int MaximumNameBytes = 240;
+
+    // A larger number in parentheses, such as a year, is treated as part of the title.
+    private const int LargestNameNumber = 999;
+
+    private static readonly string[] s_exactCaseExtensions = { ".fcdsa", ".fcdsc", ".jsonl", ".svg", ".png" };
+
     internal abstract Stream Stream { get; }
     internal abstract void Verify();
     internal abstract (UInt128 Capacity, UInt128 Available) Space();
@@ -74,21 +84,25 @@
     public static void ValidateName(string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        // Report extensions match case-insensitively through ReportFormatOf, but the other five
-        // match only with exact case: 'Summary.HTML' passes, while 'data.JSONL' does not.
-        if (name.Length > 120 ||
-            !AnalysisNames.IsOrdinaryChild(name, true, null) || !AnalysisPrivateInventoryStore.WellFormedText(name) ||
-            Encoding.UTF8.GetByteCount(name) > 240 ||
-            name.StartsWith(".", StringComparison.Ordinal) ||
-            (ReportFormatOf(name) is null &&
-             !new[] { ".fcdsa", ".fcdsc", ".jsonl", ".svg", ".png" }.Any(
-                 extension => name.EndsWith(extension, StringComparison.Ordinal))))
+        if (!IsSupportedName(name))
             throw new ArgumentException("Choose a portable output filename with the selected supported extension.");
     }
 
+    // Report extensions match case-insensitively through ReportFormatOf, but the other five
+    // match only with exact case: 'Summary.HTML' passes, while 'data.JSONL' does not.
+    private static bool IsSupportedName(string name) =>
+        FitsNameLimits(name) &&
+        AnalysisNames.IsOrdinaryChild(name, true, null) && AnalysisPrivateInventoryStore.WellFormedText(name) &&
+        !name.StartsWith(".", StringComparison.Ordinal) &&
+        (ReportFormatOf(name) is not null ||
+         s_exactCaseExtensions.Any(extension => name.EndsWith(extension, StringComparison.Ordinal)));
+
+    private static bool FitsNameLimits(string name) =>
+        name.Length <= MaximumNameLength && Encoding.UTF8.GetByteCount(name) <= MaximumNameBytes;
+
     /// <summary>
-    /// Returns null for any extension other than .md, .html, .htm or .csv, which ValidateName then
-    /// checks against its own list.
+    /// Returns null for any extension other than .md, .html, .htm or .csv, which IsSupportedName
+    /// then checks against the exact-case list.
     /// </summary>
     public static AnalysisReportFormat? ReportFormatOf(string name) =>
         name.EndsWith(".md", StringComparison.OrdinalIgnoreCase)
@@ -99,6 +113,35 @@
                 : name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
                     ? AnalysisReportFormat.Csv
                     : null;
+
+    /// <summary>
+    /// Proposes the numbered name that follows a supported one: 'report.csv' gives
+    /// 'report (2).csv', which in turn gives 'report (3).csv'. The folder is not consulted, so the
+    /// proposal may be taken as well. Returns null when no supported name can be formed.
+    /// </summary>
+    public static string? NextName(string name)
+    {
+        if (!IsSupportedName(name)) return null;
+        // A supported name ends in a known extension and never starts with a dot, so the last dot
+        // always separates a non-empty stem from that extension.
+        var dot = name.LastIndexOf('.');
+        var stem = name[..dot];
+        var number = 2;
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && stem.EndsWith(')') &&
+            int.TryParse(stem.AsSpan(open + 2)[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var current) &&
+            current is >= 1 and < LargestNameNumber)
+        {
+            stem = stem[..open];
+            number = current + 1;
+        }
+        var ending = $" ({number}){name[dot..]}";
+        // Only the stem is shortened, and a surrogate pair is dropped whole.
+        while (!FitsNameLimits(stem + ending))
+            stem = stem[..^(stem.Length > 1 && char.IsSurrogatePair(stem, stem.Length - 2) ? 2 : 1)];
+        var next = stem + ending;
+        return IsSupportedName(next) ? next : null;
+    }
 }
 
 /// <summary>Content-free publication evidence safe to return across App.</summary>
@@ -106,12 +149,16 @@
 
 /// <summary>
 /// Both exceptions derive from IOException and expose the rejected name as OutputName for the
-/// caller.
+/// caller. Only this one proposes another name, because an uncertain publication has to be
+/// inspected before a new name is chosen.
 /// </summary>
 public sealed class AnalysisExportTargetExistsException(string name, Exception inner)
     : IOException("The output name already exists. Keep it and choose another filename; guarded external replacement is unavailable.", inner)
 {
     public string OutputName { get; } = name;
+
+    /// <summary>The next numbered name to try, or null when none can be formed.</summary>
+    public string? SuggestedName => AnalysisExportDestination.NextName(OutputName);
 }
 
 public sealed class AnalysisExportUncertainException(string name, Exception inner)
